Material float and vector property tweens flatten any value that leaves the 0 to 1 range. An AnimationCurve with keys above 1 or below 0, or an evaluator that overshoots, is cut off at the start or end value. A "pop" on a dissolve amount or a bounce on a texture offset just plateaus, so the material ignores the curve the caller designed.

These two kinds of tween should follow the curve past both endpoints. Progress values inside 0 to 1 must give exactly the same result as today. Color tweens keep their current clamped blend.

The float and vector property tweens on materials each have two places that compute the written value: the evaluator overload and the AnimationCurve overload. In every one of them the lambda passed to ThenAnimate receives a progress value t and blends with Mathf.Lerp or Vector4.Lerp. Both Unity functions clamp t to the range 0 to 1 before blending.

That clamp is where the caller's intent is lost. The curve overload accepts any AnimationCurve, and nothing stops a curve from rising above 1 or dipping below 0; that is exactly how an overshoot or anticipation ease is built. The existing comment on the float lambda even states the consequence: a property going from 0 to 10 stays at 10 for any t above 1. So the top of the curve's arc turns into a flat segment, and the value snaps back along the downward slope. The same happens for any evaluator that leaves the range.

For shader floats and vectors this clamp protects nothing. These are plain numbers such as a dissolve threshold, a rim power, or a tiling and offset pair packed into a Vector4. A value slightly past the end, or slightly below the start, is meaningful and is usually what the author of an overshooting curve wants to see. The fix is to switch those four blends to Mathf.LerpUnclamped and Vector4.LerpUnclamped, which use the same formula without the clamp.

I considered clamping only in the evaluator path and not in the curve path, or the other way round. There is no reason for the two timing sources to behave differently, since both hand the same t to the same lambda, so all four sites change together. I also considered remapping t inside the lambda instead of changing the blend, but that would mean reimplementing what LerpUnclamped already does.

I am deliberately leaving the color tweens alone. The comment on the main-color lambda documents that an overshoot to 1.2 still yields plain blue. Unclamped color blending can produce negative or above-one channels, which for ordinary colors is not a useful overshoot. Quaternion tweens keep their Slerp, and the reflective property tweens keep their current blends. Those tweens write arbitrary objects, and their setters may enforce ranges, so they should be judged separately.

Take a float property going from 0 to 10 driven by a curve that peaks at 1.2 and then settles at 1. Today the peak writes 10 and the whole arc above 1 is flat. With the unclamped blend the peak writes 12 and then eases back to 10. A key at -0.1 writes 0 today and -1 afterwards. For a vector from (0,0,1,1) to (2,4,1,1), t = 0.5 gives (1,2,1,1) both before and after. At t = 1.1 the result goes from (2,4,1,1) to (2.2,4.4,1,1).

Inside the range nothing moves. LerpUnclamped equals Lerp for t between 0 and 1, so linear tweens and any easing that stays in range write bit-for-bit the same values. The enum overloads and the To variants probably reach these lambdas by forwarding, so they pick up the behavior without separate work; that forwarding still has to be checked. One caveat is that the final written value is whatever the curve returns at its end. A curve that ends at 1.05 now finishes at 1.05 of the way to the target rather than exactly on it. That is the honest result of the curve given. The two comments that describe clamping become false and must be rewritten to describe the new blend, with an overshoot example.

A test should animate a float property from 0 to 10 with a curve whose keys are 0, 1.2 and 1. It should sample the material while the step is near the peak and assert the value exceeds 10, and assert the final value is 10. A second case should use a curve with a key below 0 and expect a negative value. A vector case should check (2.2,4.4,1,1) at t = 1.1. A linear tween should still pass through (1,2,1,1) at the midpoint.

@@ -163,9 +163,10 @@
 				return Sequencer
 					.RunNew()
 					.ThenAnimate((t) => {
-						// Vector4.Lerp clamps t and blends each of x, y, z and w separately:
-						// (0,0,1,1) to (2,4,1,1) at t = 0.5 gives (1,2,1,1).
-						material.SetVector(propertyName, Vector4.Lerp(startValue, endValue, t));
+						// Vector4.LerpUnclamped blends each of x, y, z and w separately and lets t
+						// leave the range 0 to 1: (0,0,1,1) to (2,4,1,1) gives (1,2,1,1) at t = 0.5
+						// and (2.2,4.4,1,1) when an overshooting evaluator reaches 1.1.
+						material.SetVector(propertyName, Vector4.LerpUnclamped(startValue, endValue, t));
 					}, duration, valueFunctionEvaluator);
 		}
 
@@ -174,7 +175,8 @@
 				return Sequencer
 					.RunNew()
 					.ThenAnimate((t) => {
-						material.SetVector(propertyName, Vector4.Lerp(startValue, endValue, t));
+						// Unclamped so curve keys above 1 or below 0 overshoot the endpoints.
+						material.SetVector(propertyName, Vector4.LerpUnclamped(startValue, endValue, t));
 					}, curve);
 		}
 
@@ -219,9 +221,9 @@
 				return Sequencer
 					.RunNew()
 					.ThenAnimate((t) => {
-						// Mathf.Lerp clamps t, so a property going from 0 to 10 is 3 at t = 0.3
-						// and stays at 10 for any t above 1.
-						material.SetFloat(propertyName, Mathf.Lerp(startValue, endValue, t));
+						// Mathf.LerpUnclamped follows t past either end, so a property going from
+						// 0 to 10 is 3 at t = 0.3, 12 at t = 1.2 and -1 at t = -0.1.
+						material.SetFloat(propertyName, Mathf.LerpUnclamped(startValue, endValue, t));
 					}, duration, valueFunctionEvaluator);
 		}
 
@@ -230,7 +232,8 @@
 				return Sequencer
 					.RunNew()
 					.ThenAnimate((t) => {
-						material.SetFloat(propertyName, Mathf.Lerp(startValue, endValue, t));
+						// Unclamped so curve keys above 1 or below 0 overshoot the endpoints.
+						material.SetFloat(propertyName, Mathf.LerpUnclamped(startValue, endValue, t));
 					}, curve);
 		}
 
